The layout lists and the list of custom UI templates are sorted by caption only, and nothing stops two items from having the same caption. Items that share one come out in whatever order the database returned them, so the same list can look different from one load to the next, and a user can pick the wrong layout. Make the order of these lists fully settled, so the same items always come in the same places. Items with different captions must keep today's order, and no list may gain or lose items.

Two places here decide an order, and both decide it the same way. LoadCustomUITemplateDTOList takes what LoadByCategory returns and applies OrderBy on item.Caption, and LoadTableItems ends with result.OrderBy on item.Caption. LoadLayoutMetadataList adds nothing of its own and hands on what LoadTableItems returns, so it inherits whatever that method does with equal captions.

The cause is that a caption is display text, not an identity. Nothing in these lines makes it unique, and the doc comments promise only "by caption". LINQ's OrderBy is stable, which sounds reassuring but only means that tied items keep the order they had on the way in. That incoming order goes back to the database. I expect the queries behind it carry no ORDER BY, in which case the server may return rows in any order and change it when a plan or an index changes. That still has to be checked, but the fix is right either way, because the sort itself should not lean on its input.

An example makes it concrete. Take three layouts for one table: key K1 with caption "Main", key K2 with caption "Main", and key K3 with caption "Detail". If they arrive as K2, K1, K3, the present sort gives K3, K2, K1. If they arrive as K1, K2, K3, it gives K3, K1, K2. The data is identical and the two "Main" entries have swapped. With the metadata key as a second criterion, both arrivals give K3, K1, K2.

The metadata key is the natural tie-breaker because it is what identifies an item within its category. The class comment already describes a user's own copy as having the same category and key as the shared layout. Breaking ties on the JSON columns or on the profile flag would be arbitrary, and those values can change when somebody edits a layout. A key probably stays put for the life of the item, so an edit that leaves the caption alone does not move the entry.

I compare the key with StringComparer.OrdinalIgnoreCase rather than the default comparer. A user's copy is meant to stand in for the shared item, and I believe the matching of the two ignores case, so the copy's key could be written differently. Suppose K1 is replaced by a copy keyed "k1" that keeps the caption "Main". A plain ordinal comparison would put K2 ahead of k1, since upper case letters come before lower case ones, and the entry would jump only because the user customised it. Ignoring case keeps k1 ahead of K2. An ordinal comparison also keeps the tie-break independent of the thread's culture, which suits an identifier.

The caption comparison stays exactly as it is, with the default string comparer and therefore the current culture. I considered an invariant or case-insensitive comparer there too, but that would reorder items whose captions differ, and people who read sorted captions in their own language would notice. The second criterion only acts when the first reports equality, so any two items that are told apart by caption today keep their relative order. Items without a caption are covered as well: null sorts first, as it does now, and several nulls are a tie that the key now settles.

An ORDER BY in the SQL is the other obvious route. It does not fit well, because a user's copy can carry a different caption from the shared item it replaces, so the order has to be settled after the two have been combined. It would also bring in the database collation, which need not agree with the culture sort used here. The custom UI templates come through LoadByCategory, which is shared code I would rather not touch for this. Sorting in memory at the last step handles both lists.

Since the rule now has two parts, I do not want it written out twice, where one copy could drift from the other. A private helper, InCaptionOrder, takes any sequence of MainDTOBasic and returns a sorted list, and both methods return its result. It stays private because no caller needs it. The doc comments that say only "by caption" have to state the tie rule too, since the order becomes something a reader may rely on.

Callers need no change. The metadata cache calls LoadTableItems with the CairsWebLayout category and no user, and it still gets a List of MainDTOBasic with the same items; only the places of equal captions can differ from today. The report list uses AllowedByProfile, whose signature and result are untouched, as the helper simply follows it in the class. The sort runs after the profile filter, so it has no say in which items are kept.

A test should feed the same items in two different arrival orders and require identical output, using the K1, K2, K3 case above. It should also cover a copy whose key differs only in case and keeps its caption, two items with a null caption, and a set of distinct captions whose order must match the present one. The template list deserves the same tie check, because it reaches the helper by its own path.

@@ -14,6 +14,8 @@
     /// SystemMetadataAssociation row whose parent key is the table's schema key and whose child is
     /// the layout. A user's own copy of a layout (MetadataByUser, same category and key) stands in
     /// place of the shared one.
+    /// Every list of items given out here is sorted by caption and, where captions are equal, by
+    /// metadata key, so that the same items always come in the same places.
     /// </summary>
     public static class LayoutLibrary
     {
@@ -23,22 +25,27 @@
         /// The record layouts of the table that the user may use, by caption: the shared ones and
         /// the user's own copies. A layout limited by profile is kept only for a user with one of
         /// its profiles (or a system administrator). With no user, the shared items, unfiltered.
+        /// Layouts with equal captions come by metadata key, so a user's copy that keeps the
+        /// caption also keeps the place of the shared layout it stands for.
         /// </summary>
         public static List<MainDTOBasic> LoadLayoutMetadataList(string primaryTable, UserPrivileges coreUser)
         {
             return LoadTableItems(SystemMetadataCategory.RecordLayout, primaryTable, coreUser);
         }
 
-        /// <summary>Every custom UI template, by caption.</summary>
+        /// <summary>
+        /// Every custom UI template, by caption; templates with equal captions come by metadata key.
+        /// </summary>
         public static List<MainDTOBasic> LoadCustomUITemplateDTOList()
         {
-            return Util.MetaDB.LoadByCategory(SystemMetadataCategory.CustomUILayout).OrderBy(item => item.Caption).ToList();
+            return InCaptionOrder(Util.MetaDB.LoadByCategory(SystemMetadataCategory.CustomUILayout));
         }
 
         /// <summary>
         /// The items of the category that are tied to the table (as children of its key), with the
         /// user's own copies in place of the shared ones, less those the user's profiles don't
-        /// allow; by caption.
+        /// allow; by caption, and by metadata key where captions are equal. The order is settled
+        /// last, because a user's copy may carry another caption than the shared item.
         /// </summary>
         internal static List<MainDTOBasic> LoadTableItems(SystemMetadataCategory category, string primaryTable, UserPrivileges coreUser)
         {
@@ -67,7 +74,7 @@
                     HashSet<string> allowed = AllowedByProfile(db, category, coreUser);
                     result = result.Where(item => !item.IsLimitByProfile || allowed.Contains(item.MetadataKey)).ToList();
                 }
-                return result.OrderBy(item => item.Caption).ToList();
+                return InCaptionOrder(result);
             }
         }
 
@@ -89,5 +96,20 @@
             }
             return allowed;
         }
+
+        /// <summary>
+        /// The items by caption, as the current culture sorts it, then by metadata key. Captions
+        /// need not be unique, and the caption alone would leave items that share one in whatever
+        /// order the database returned them. The case of the key is ignored, as it is where a
+        /// user's copy takes the place of the shared item, so a copy whose key is written in
+        /// another case does not move.
+        /// </summary>
+        private static List<MainDTOBasic> InCaptionOrder(IEnumerable<MainDTOBasic> items)
+        {
+            return items
+                .OrderBy(item => item.Caption)
+                .ThenBy(item => item.MetadataKey, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
